The combined build test cannot pass against a correct builder. It checks that building a missing input fails and names the input path in the last progress message. But the progress handler is only attached to the first, successful builder, so the failing build's reports go nowhere the test listens. The assertions then read the successful build's last report instead.

The failure case should observe the failing builder's own reports. The test should also show two things: that one handler sees a failed build replace an earlier success, and that a handler hears only the builder it is attached to.

The first fact in this class does two jobs. It sets up a builder over `Paths.Existing`, attaches `progress.On` to its `BIDGetProgressInfoEvent`, checks the settings and builds. After that it creates a second builder, `missing`, over `Paths.Missing`, calls `missing.build()` and asserts three things: the result is false, `progress.Last.Message` contains `Paths.Missing`, and `progress.Last.Percentage` is not 100. The `+=` is used on an instance, so the event belongs to each builder object. Nothing ever attaches `progress.On` to `missing`.

Here is what the current lines do with a correct builder. After `builder.build()` returns true, `progress.Last.Percentage` is 100, and the test itself asserts that. Then `missing.build()` returns false, but its reports are raised on an event with no subscriber. `progress.Last` still holds the successful build's final report. `Assert.Contains(Paths.Missing, progress.Last.Message)` therefore looks at a message about the existing model. It should fail, and if it somehow did not, `Assert.NotEqual(100, ...)` would fail on the 100 the earlier assertion just confirmed. So the failure path is never actually exercised. The test reports a failure that says nothing about the builder.

The simplest repair is a single `missing.BIDGetProgressInfoEvent += progress.On;` before `missing.build()`. That makes the shared-handler scenario work, and I want to keep it, because it states something real: a later failed build must overwrite what the handler last saw. But a shared handler alone leaves two questions open. Does a failing build report on its own, from a clean state? And does a builder report only through its own event? The bug came from assuming the answer to the second question, so I want it written down as a test.

I therefore want three separate facts in place of the tail of the first one. First, `SetsUpAndBuildsModelTo3DTiles` keeps everything up to and including the 100 percent assertion and stops there. Its opening comment gains a sentence saying only this builder's reports reach the handler.

Second, a new fact builds only the missing input, with a fresh `Progress` attached to `missing` before the build. It asserts false, the path in `progress.Last.Message`, and a percentage other than 100. With a fresh handler there is no earlier report to mistake for this one, so this is the cleanest statement of the failure contract.

Third, a new fact keeps the original sequence but attaches the same `Progress` to both builders. It first asserts the success and the 100 percent. Then it asserts that after `missing.build()` the last report names `Paths.Missing` and is not at 100. This is the case the original lines were trying to express. The earlier 100 makes the later checks meaningful: they can only pass if the failed build reported again through the shared handler.

Fourth, a new fact pins the isolation that the bug violated. The handler is attached only to a builder over `Paths.Existing`, which builds successfully. A second builder over `Paths.Missing` then fails with no handler attached. The test asserts that `progress.Last.Percentage` is still 100 and that `progress.Last.Message` does not contain `Paths.Missing`. If the event were ever shared between instances, so that any builder's reports reached every handler, this would catch it.

I considered folding everything into the existing fact with the one-line attach, to stay small. But then a failure in the build-from-settings part hides any result from the failure path, and vice versa. Separate facts also let each `using` scope own exactly one or two builders. I also considered detaching the handler with `-=` between builds, but nothing needs that. Each fact creates its own `Progress`, and the builders are disposed at the end of each fact.

Edge cases are the assumptions the new facts share with the old one. `Progress` is evidently a reference type, since the existing test relies on `progress.On` updating `progress.Last` through the event. `Paths.Missing` should not be a substring of the success message. The success build reports over `Paths.Existing` and `Paths.Output`, so that holds unless the paths are chosen to overlap, which is probably not the case. `DoesNotContain` is the plain negation of the `Contains` check the file already uses, so it needs no new import. The new facts touch no native fields, so they need no `unsafe`.

The file header describes what the tests check, and it mentions the missing-input case. I extend that sentence so the header says the path must come through the failing builder's own event, even when that handler last saw a successful build. No existing assertion is removed. The three failure assertions move into the new facts unchanged, and each one now looks at the build it is meant to describe. The settings, native struct, compression, unit and disposal tests are left alone, since they do not involve progress reporting.

@@ -1,8 +1,10 @@
 /*
  * Tests the managed 3D tiles builder, reading its native struct through Native.Of to check that
  * settings reach it. They also check that a successful build reports 100 percent through the
- * progress event, and that a missing input fails with its path in the last message. Further cases
- * map texture compression and unit enums to native codes and call SetEllipsoidTrans4Param on a
+ * progress event, and that a missing input fails with its path in the last message reported
+ * through the failing builder's own event, even when that handler last saw a successful build.
+ * Reports of one builder must not reach a handler attached only to another. Further cases map
+ * texture compression and unit enums to native codes and call SetEllipsoidTrans4Param on a
  * disposed builder.
  */
 using TORVORIO;
@@ -16,7 +18,7 @@
         public unsafe void SetsUpAndBuildsModelTo3DTiles()
         {
             // The handler is attached before build so that every progress report from the build is
-            // recorded, and progress.Last is the final one.
+            // recorded, and progress.Last is the final one. Only this builder's reports reach it.
             Progress progress = new Progress();
             using GSO3DTilesBuilder builder = new GSO3DTilesBuilder(Paths.Existing, Paths.Output);
             builder.BIDGetProgressInfoEvent += progress.On;
@@ -46,8 +48,35 @@
 
             Assert.True(builder.build());
             Assert.Equal(100, progress.Last.Percentage);
+        }
+
+        [Fact]
+        public void MissingInputFailsWithItsPathInTheLastMessage()
+        {
+            // The handler belongs to the failing builder itself, so progress.Last can only come
+            // from this build and not from one run earlier by another builder.
+            Progress progress = new Progress();
+            using GSO3DTilesBuilder missing = new GSO3DTilesBuilder(Paths.Missing, Paths.Output);
+            missing.BIDGetProgressInfoEvent += progress.On;
+            Assert.False(missing.build());
+            Assert.Contains(Paths.Missing, progress.Last.Message);
+            Assert.NotEqual(100, progress.Last.Percentage);
+        }
+
+        [Fact]
+        public void FailedBuildReplacesTheReportsOfAnEarlierSuccessfulBuild()
+        {
+            // One handler is attached to both builders. After the successful build progress.Last is
+            // at 100 percent, so the later assertions only pass if the failed build reported again
+            // through the same handler and its last report names the missing path.
+            Progress progress = new Progress();
+            using GSO3DTilesBuilder builder = new GSO3DTilesBuilder(Paths.Existing, Paths.Output);
+            builder.BIDGetProgressInfoEvent += progress.On;
+            Assert.True(builder.build());
+            Assert.Equal(100, progress.Last.Percentage);
 
             using GSO3DTilesBuilder missing = new GSO3DTilesBuilder(Paths.Missing, Paths.Output);
+            missing.BIDGetProgressInfoEvent += progress.On;
             Assert.False(missing.build());
             Assert.Contains(Paths.Missing, progress.Last.Message);
             Assert.NotEqual(100, progress.Last.Percentage);
@@ -97,5 +126,21 @@
             builder.Dispose();
             builder.SetEllipsoidTrans4Param(1, 2, 3, 4);
         }
+
+        [Fact]
+        public void FailedBuildDoesNotReportThroughAnotherBuildersHandler()
+        {
+            // The handler is attached only to the successful builder, so the failed build that
+            // follows must leave its last report at 100 percent and without the missing path.
+            Progress progress = new Progress();
+            using GSO3DTilesBuilder builder = new GSO3DTilesBuilder(Paths.Existing, Paths.Output);
+            builder.BIDGetProgressInfoEvent += progress.On;
+            Assert.True(builder.build());
+
+            using GSO3DTilesBuilder missing = new GSO3DTilesBuilder(Paths.Missing, Paths.Output);
+            Assert.False(missing.build());
+            Assert.Equal(100, progress.Last.Percentage);
+            Assert.DoesNotContain(Paths.Missing, progress.Last.Message);
+        }
     }
 }
